The reference message that the Explorer folder benchmark puts in its report does not reliably describe what was measured. It always says the preload went to the C: drive, even when another preload path is set. With preload switched off, the sentence starts with a dangling "navigate to ,". The multi-folder total has no unit or digit grouping. Reference navigations that return nothing are timed as if they had worked, and a reference list with no usable paths still yields a total. The message should name the real preload folder, cover only steps that took place, use one number format and state how many navigations failed.

The reference message exists so that someone reading a report can compare the benchmark with a known baseline. Setup assembles it at the end from two numbers, preloadDurationNanoseconds and totalNanoseconds, and by then it has lost the facts that gave those numbers meaning. Which folder was preloaded, whether the navigation returned anything and whether the reference list held any paths are all unknown to the concatenation, so it fills the gaps with fixed text.

The plainest fault is the literal "C: drive took". The preload navigates to PreloadPath, which is an option, so with D:\data and a duration of 1234567 ns the present lines give "Reference data: Using Explorer navigate to C: drive took 1,234,567 ns" (with English digit grouping). That is simply false. With the new lines the same input gives "Reference data: Using Explorer navigate to D:\data took 1,234,567 ns".

The second fault shows when preload is disabled with an empty string but reference paths are given. With a repeat count of 3 and a total of 9876543, today's text is "Reference data: Using Explorer navigate to , navigate to multiple folders 3 time took: 9876543". The prefix already contains "navigate to", and the second fragment brings its own comma and its own verb, so it only reads properly after a preload fragment. The total also lacks the "ns" and the n0 format that the preload figure has. I want "Reference data: Using Explorer navigate to multiple folders 3 times took 9,876,543 ns" instead.

The third problem is quieter. Both calls to NavigateAndGetFolderContent in Setup discard the return value, although the header comment says that Run calls Report.Fail for each null result. A mistyped reference path can therefore produce a total that looks like a very good baseline, because nothing was really enumerated. I considered calling Report.Fail here too, but that would turn a benchmark with sound target navigations into a failed one over its baseline, which is a larger change of outcome than the need calls for. Keeping the time and adding the failure count beside it is enough to warn the reader, for example "took 512 ns (failed navigations: 1)" for a preload that returns null.

For the structure, I would rather record each step as text where it is measured than add more flags and more conditional concatenation at the end. A list collects one description per step, and joining it with ", " makes the comma appear only between two real entries. A small private helper writes both descriptions, so the unit, the digit grouping and the failure suffix cannot drift apart again. The report is written only when the list has something in it, which replaces the mixed condition on PreloadPath and totalNanoseconds.

An edge case follows from ReferenceFolderPaths being checked only for null or empty. A value such as "|" passes that check and probably comes back from SplitAndTrim as an empty list, since the header calls the result a trimmed list. The loops then do nothing, yet the stopwatch has most likely moved a few ticks, so a positive total is announced for no navigation at all. The same goes for a repeat count of zero. I therefore add the reference entry only when there is at least one path and at least one pass. If no preload ran either, ReferenceMessage is left alone.

The measurements themselves should stay comparable. Both stopwatches still start and stop around the same navigations, with the same arguments and the same tick conversion, and the text is built after the elapsed time has been read. The only extra work inside the timed reference loop is a null comparison and an occasional increment, negligible next to a navigation. The class is registered by type and constructed without arguments elsewhere in the program, and neither is affected. Anything that parses the old wording of the message would notice the difference; I think that unlikely, but it is worth checking.

A test should pin the message for a preload folder other than C:\, for a reference list with preload disabled, and for both together, where exactly one comma separates the two steps. It should also cover a null result in each step, checking that the failure count appears and the report is not marked as failed, and a separators-only reference list with preload disabled, where no message is set. Digit grouping follows the current culture, as the preload figure does today, so the test has to fix the culture or format its expected numbers the same way.

@@ -3,7 +3,8 @@
  * control, repeating the whole list RepeatTimes times. Setup turns the '|'-separated option into a
  * trimmed list, which is kept in _fullFolderPaths. It then optionally preloads one folder and
  * times a reference list walked with the same repeat count, and writes these timings into the
- * report's reference message. Run depends on Setup having filled the list. On each pass it visits
+ * report's reference message, along with the number of those navigations that gave no result. Run
+ * depends on Setup having filled the list. On each pass it visits
  * every path in order, recording counts for each successful navigation and calling Report.Fail for
  * each null result.
  */
@@ -105,7 +106,8 @@
             }
             _fullFolderPaths = SplitAndTrim(FullFolderPathsCombined, FullPathSeparator);
 
-            long preloadDurationNanoseconds = 0;
+            // One description per step that was really timed, in the order the steps ran.
+            var referenceTimings = new List<string>();
             // Only null gets the default; an explicit empty string disables the preload.
             if (PreloadPath == null && Benchmark.IsWindows)
             {
@@ -114,17 +116,17 @@
             if (!string.IsNullOrEmpty(PreloadPath))
             {
                 Stopwatch sw = Stopwatch.StartNew();
-                Benchmark.ShellHelper.NavigateAndGetFolderContent(PreloadPath, out long _, out long _, false);
-                preloadDurationNanoseconds = sw.ElapsedTicks * ProfilerMeasurement.NanosecondsPerTick;
-            }
-
-            long totalNanoseconds = 0;
+                var preloadResult = Benchmark.ShellHelper.NavigateAndGetFolderContent(PreloadPath, out long _, out long _, false);
+                long preloadNanoseconds = sw.ElapsedTicks * ProfilerMeasurement.NanosecondsPerTick;
+                referenceTimings.Add(DescribeTiming(PreloadPath, preloadNanoseconds, preloadResult == null ? 1 : 0));
+            }
 
             // Reference timing is skipped when no reference paths are given. One stopwatch covers
             // every pass, e.g. two paths with three repeats gives six navigations in one total.
             if (!DisableMeasureReference && !string.IsNullOrEmpty(ReferenceFolderPaths))
             {
                 var referencePaths = SplitAndTrim(ReferenceFolderPaths, FullPathSeparator);
+                int failedNavigations = 0;
                 Stopwatch sw = Stopwatch.StartNew();
                 for (int i = 0; i < RepeatTimes; ++i)
                 {
@@ -132,20 +134,25 @@
                     {
                         // RetrieveProperties is passed so the reference does the same per-entry
                         // work as Run.
-                        Benchmark.ShellHelper.NavigateAndGetFolderContent(path, out long _, out long _, RetrieveProperties);
+                        var referenceResult = Benchmark.ShellHelper.NavigateAndGetFolderContent(path, out long _, out long _, RetrieveProperties);
+                        if (referenceResult == null)
+                        {
+                            ++failedNavigations;
+                        }
                     }
                 }
-                totalNanoseconds = sw.ElapsedTicks * ProfilerMeasurement.NanosecondsPerTick;
-            }
-
-            // Unlike the reference total, the preload part is gated by a non-empty PreloadPath
-            // rather than a positive duration. The total is appended as a raw number without
-            // thousands separators.
-            if (!string.IsNullOrEmpty(PreloadPath) || totalNanoseconds > 0)
-            {
-                Report.ReferenceMessage =
-                    "Reference data: Using Explorer navigate to " + (preloadDurationNanoseconds > 0 ? "C: drive took " + string.Format("{0:n0}", preloadDurationNanoseconds) + " ns" : string.Empty) +
-                    (totalNanoseconds > 0 ? ", navigate to multiple folders " + RepeatTimes.ToString() + " time took: " + totalNanoseconds.ToString() : string.Empty);
+                long totalNanoseconds = sw.ElapsedTicks * ProfilerMeasurement.NanosecondsPerTick;
+
+                // Without a path or a pass nothing was navigated, so there is no timing to report.
+                if (referencePaths.Count > 0 && RepeatTimes > 0)
+                {
+                    referenceTimings.Add(DescribeTiming($"multiple folders {RepeatTimes} times", totalNanoseconds, failedNavigations));
+                }
+            }
+
+            if (referenceTimings.Count > 0)
+            {
+                Report.ReferenceMessage = "Reference data: Using Explorer " + string.Join(", ", referenceTimings);
             }
         }
 
@@ -192,5 +199,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes one timed step of the reference message, e.g. "navigate to C:\ took 1,234 ns".
+        /// The number of failed navigations is appended only when there are any.
+        /// </summary>
+        private static string DescribeTiming(string target, long nanoseconds, int failedNavigations)
+        {
+            string description = $"navigate to {target} took {nanoseconds:n0} ns";
+            return failedNavigations > 0
+                ? description + $" (failed navigations: {failedNavigations})"
+                : description;
+        }
     }
 }
